Mail lists and deletion confirmations whose entry count is above 32767 are handled as if they had no entries, and whatever is read next starts at the wrong place in the message. Every count the two-byte field can hold should be honoured, with smaller counts unaffected.

Both GC_DEL_MAIL_SUCCESS and GC_MAIL_LIST take their entry count straight from ReadShort into j and loop while i < j. Going by its name, ReadShort probably returns a signed value, so a count with the top bit set arrives negative. The loop condition is then false at once, no entry is read, and the entries stay unread in the body. Anything the parser reads afterwards begins at the first entry's bytes. Nothing fails at that point, so an empty list looks like a legitimate answer.

Take a count of 40000, which is 0x9C40 on the wire. Today j becomes -25536 and the loop body never runs. Masking with 0xFFFF gives 40000, and the loop reads that many entries. A count of 12 gives 12 both ways, and 0 still gives an empty list. If ReadShort turns out to widen to an unsigned value already, the mask changes nothing, so it is safe either way.

I considered rejecting a negative count with an exception, but that would treat a value the field can carry as an error, and how the dispatcher copes with a throwing parser would still have to be checked. Masking keeps the two-byte field as it is and only corrects how it is interpreted. I prefer one small private helper to the same mask written twice, because both counts have the same problem and should not drift apart. The parameterless construction in MessageController is unaffected.

One difference is worth knowing: a corrupt count such as 0xFFFF currently passes as an empty list, whereas it will now make the loop ask for 65535 entries and probably run off the end of the body. I find that better than quietly reporting no mail. A test should pin counts of 0, 1, 32767 and 32768 for both messages, checking the number of entries and that the value following them is read correctly.

@@ -28,7 +28,7 @@
             var uuidlist= new System.Collections.Generic.List<string>();
             // Deleted uuids come back as a short count plus that many UTF strings, the same shape
             // CG_DEL_ALL_MAIL writes.
-            j = data.Body.ReadShort();
+            j = ReadEntryCount(data);
             for (i = 0; i < j; i++) {
                 uuidlist.Add(data.Body.ReadUTF());
             }
@@ -36,11 +36,19 @@
             Handler.MailHandler.GC_DEL_MAIL_SUCCESS(uuidlist, extraInfo);
         }
 
+        // Reads the two-byte count in front of a list. The count is never negative, so the top bit
+        // is part of the number and not a sign. Without the mask a count above 32767 would skip the
+        // loop and leave all the entries unread in front of the next field.
+        private static int ReadEntryCount(MsgBuffer data)
+        {
+            return data.Body.ReadShort() & 0xFFFF;
+        }
+
         public void GC_MAIL_LIST(MsgBuffer data)
         {
             var i = 0; var j = 0;
             var mail= new System.Collections.Generic.List<MailInfoData>();
-            j = data.Body.ReadShort();
+            j = ReadEntryCount(data);
             // Each entry is added first and then filled through mail[i]. This works because i is
             // always the index of the element just added.
             for (i = 0; i < j; i++) {
